The encrypt step in criar and the decrypt step in ler each spell out, field by field, the same five fields: id, razaoSocial and the three telephones. The two lists must stay in step by hand. If a field is added to one and forgotten in the other, files are written that ler cannot read back correctly. I want the set of protected fields defined once, used by both directions, with the same behaviour as today. criar should also close its file the same way ler does instead of with a manual Close call.

Today criar opens the target with File.Create. It then overwrites id, razaoSocial, telefone1, telefone2 and telefone3 on the caller's object with Util.criptografar of each, serializes the object and calls fs.Close by hand. ler deserializes inside a using block and runs the mirror image: five lines that assign Util.descriptografar of the same five fields, in the same order. The class comment says ler trusts that the file came from criar. That trust rests entirely on these two five-line blocks naming exactly the same fields. Nothing ties them together, so a change to one side silently breaks the round trip. The failure would not be loud either, because ler's catch turns any decryption error into null.

The duplication I want gone is the field list, not the two directions. I plan a private static helper that takes the EmpresaRevenda and a Func<string, string>. It applies the function to each of the five fields and assigns the result back. criar passes a lambda that calls Util.criptografar, and ler passes one that calls Util.descriptografar. The field list then exists once, and adding a protected field becomes a one-line change that both directions pick up. I use lambdas rather than method groups so the call sites look the same as the existing calls to Util and do not depend on how those methods are overloaded. This assumes the five fields are strings. They are assigned the results of the Util calls, so that is almost certainly so. Func needs System, so the imports gain that one line.

I considered a boolean flag on the helper that picks encrypt or decrypt. That just moves the duplication inside the helper as five ternaries, and it is worse than what exists. I also considered sharing one XmlSerializer instance between the methods, but that is a caching change rather than a simplification, so each method keeps building its own serializer.

The second simplification is criar's stream handling. ler already wraps its FileStream in using, while criar pairs File.Create with an explicit fs.Close at the end. Moving criar to a using block makes the two methods read alike and drops the manual close. On the normal path nothing changes: the file is created, then the fields are encrypted, then the object is serialized and the stream is closed. The only observable difference is on failure. If Util.criptografar or Serialize throws, the handle is now released instead of left open until finalization. The exception still propagates to the caller exactly as before. The comment about encrypting the caller's object in place and File.Create replacing an existing file stays true, so it moves into the block unchanged. The "Close the file" comment becomes a note that the using block closes it.

Some things deliberately stay as they are. criar still mutates the caller's object, so after it returns obj holds encrypted values, as the comment says. The five fields are still converted in the order id, razaoSocial, telefone1, telefone2, telefone3. In ler the helper call sits inside the same try, so any decryption failure still yields null. The caller in the business layer that calls dao.ler keeps getting the same object or null.

Take an object with id "7", razaoSocial "Revenda Teste" and telefone1 "1111", with telefone2 and telefone3 holding other numbers. Today criar writes XML whose five elements are Util.criptografar applied to each value, and ler on that file returns the original "7", "Revenda Teste" and "1111". With the helper, Util receives exactly the same calls with the same arguments in the same sequence, so the file bytes and the values read back are identical. A file with malformed XML still makes ler return null, because deserialization fails before the helper runs.

A test should round-trip an object through criar and ler into a temporary path and assert all five fields come back equal to the originals. It should also assert that the object passed to criar ends up holding encrypted values, since callers may rely on that. Finally, it should check that ler on a missing or corrupt file still returns null rather than throwing.

@@ -3,6 +3,7 @@
  * phone fields are encrypted with Util before writing and decrypted after reading. ler expects a
  * file written by criar, because it decrypts those five fields without checking them first.
  */
+using System;
 using ZalvoVio.entity;
 using ZalvoVio.model;
 using System.IO;
@@ -15,21 +16,16 @@
         public void criar(EmpresaRevenda obj, string caminhoNomeArquivoXml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(EmpresaRevenda));
-            //Create a new file
-            FileStream fs = File.Create(caminhoNomeArquivoXml);
-            // The fields are encrypted on the caller's object itself, so once criar returns obj
-            // holds the encrypted values; File.Create has already replaced any existing file at
-            // the path.
-            obj.id = Util.criptografar(obj.id);
-            obj.razaoSocial = Util.criptografar(obj.razaoSocial);
-            obj.telefone1 = Util.criptografar(obj.telefone1);
-            obj.telefone2 = Util.criptografar(obj.telefone2);
-            obj.telefone3 = Util.criptografar(obj.telefone3);
-            //Serialize the object directly to the file
-            serializer.Serialize(fs, obj);
-
-            //Close the file
-            fs.Close();
+            //Create a new file; the using block closes it when done
+            using (FileStream fs = File.Create(caminhoNomeArquivoXml))
+            {
+                // The fields are encrypted on the caller's object itself, so once criar returns obj
+                // holds the encrypted values; File.Create has already replaced any existing file at
+                // the path.
+                converterCampos(obj, valor => Util.criptografar(valor));
+                //Serialize the object directly to the file
+                serializer.Serialize(fs, obj);
+            }
         }
 
         public EmpresaRevenda ler(string caminhoNomeArquivoXml)
@@ -40,11 +36,7 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(EmpresaRevenda));
                     EmpresaRevenda e = (EmpresaRevenda)serializer.Deserialize(fs);
-                    e.id = Util.descriptografar(e.id);
-                    e.razaoSocial = Util.descriptografar(e.razaoSocial);
-                    e.telefone1 = Util.descriptografar(e.telefone1);
-                    e.telefone2 = Util.descriptografar(e.telefone2);
-                    e.telefone3 = Util.descriptografar(e.telefone3);
+                    converterCampos(e, valor => Util.descriptografar(valor));
                     return e;
                 }
             }
@@ -55,5 +47,16 @@
                 return null;
             }
         }
+
+        // The protected fields are listed only here, so criar and ler always convert the same set
+        // in the same order.
+        private static void converterCampos(EmpresaRevenda e, Func<string, string> converter)
+        {
+            e.id = converter(e.id);
+            e.razaoSocial = converter(e.razaoSocial);
+            e.telefone1 = converter(e.telefone1);
+            e.telefone2 = converter(e.telefone2);
+            e.telefone3 = converter(e.telefone3);
+        }
     }
 }
